Every date wrapper built from a raw native pointer assumes the pointer is its own and frees it on finalization. That is wrong for a date that lives inside another native object: the wrapper frees memory it never allocated, and it does nothing to keep the real owner alive while the date is still in use. Derived classes should be able to wrap such a pointer without taking it over, naming the managed object it belongs to so that object is not collected too early. Wrappers created the existing ways must keep freeing their native date exactly as today.

The class has one rule for lifetime: whatever sits in m_hndl goes to YmddateC_delete when the finalizer runs. That fits a pointer that comes from YmddateC_new, because the wrapper asked for that object. It also fits an IntPtr whose caller means to give it away. It does not fit a pointer to a date that is part of some larger native object, and the IntPtr constructor has no way to be told the difference. It stores p and the finalizer later deletes it.

Take a date at address 0x5000 inside a native record that another managed object manages. Today, passing 0x5000 to the IntPtr constructor puts it in m_hndl, and at some unpredictable moment the finalizer thread calls YmddateC_delete on 0x5000. That address was probably never a separate allocation, so the result is heap corruption or a second free when the record itself goes away. Copying into a fresh date avoids this, but then a setter changes the copy and not the record, which defeats the purpose of wrapping the pointer in place.

There is a second half to the problem, and skipping the delete alone would not solve it. If the managed owner becomes unreachable while the date wrapper is still held, the owner can be collected and its native record freed, leaving m_hndl pointing at released memory. The HandleRef only keeps this wrapper reachable during a call and knows nothing of the owner. So a borrowing wrapper needs a reference to the owner as well as a way to say that it must not delete. With the owner in a field, anything that keeps the wrapper reachable, including the HandleRef during a native call, keeps the owner reachable too.

I add a second IntPtr constructor that takes the owner, rather than a boolean on the existing one. A bare flag would let a caller say "do not free" and forget the lifetime question entirely, while an owner argument puts it in front of them. The existing constructor keeps its signature and its meaning, so Ymddate and any other derived class compile and behave as before. The new one is protected like its neighbours, which means a derived class has to add a constructor of its own before outside code can use this.

I keep the borrowed state in its own field instead of inferring it from a non-null owner. Some native memory lives as long as the library does and has no managed owner, so null is a legitimate argument. If null meant "owned", passing it would silently bring back the very delete the caller was trying to avoid. The field is phrased as borrowed, not owned, so its default of false matches today's behaviour and the owning constructors need no new assignment.

I considered calling GC.SuppressFinalize in the new constructor. It would save a trip through the finalizer queue, but it would also switch off any finalizer that a derived class declares, which is a surprising side effect for a base class. A condition in the finalizer is plainer. Finalization order is not a concern either: if owner and date become unreachable together, the owner may release its record first, and the borrowing wrapper then touches no native memory.

With the new lines, wrapping 0x5000 together with its record object sets the borrowed field, stores the record and leaves YmddateC_delete uncalled. A date built from 2024, 5, 17 still gets its object from YmddateC_new and still has it deleted. One limit remains: the reference only holds off garbage collection. If the owner can be released explicitly, the date must not be used afterwards, and the constructor comment says so.

A test should pin down three things through a small derived class: a borrowed date leaves the underlying native date readable after the wrapper is collected, a weak reference to the owner stays alive while the wrapper is held, and a null owner still means no delete. The comments that describe every pointer as freed by the finalizer have to change too, since they would otherwise be false for borrowed dates.

@@ -1,9 +1,10 @@
 /*
- * Declares the lanlador.dll entry points for the year-month-day type and owns the native object
+ * Declares the lanlador.dll entry points for the year-month-day type and holds the native object
  * behind each wrapper. Each instance keeps one native pointer in m_hndl, either made by
- * YmddateC_new or handed in through the IntPtr constructor. The finalizer frees that pointer with
- * YmddateC_delete when the garbage collector reclaims the wrapper. Ymddate calls these protected
- * imports and passes m_hndl as the first argument.
+ * YmddateC_new or handed in through one of the IntPtr constructors. A wrapper owns its pointer
+ * unless it was told that the pointer is borrowed. The finalizer frees an owned pointer with
+ * YmddateC_delete when the garbage collector reclaims the wrapper, and leaves a borrowed one alone.
+ * Ymddate calls these protected imports and passes m_hndl as the first argument.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,15 @@
         /// using it.
         /// </summary>
         internal HandleRef m_hndl;
+        /// <summary>
+        /// True when the native date belongs to something else and must not be deleted here.
+        /// </summary>
+        private readonly bool m_borrowed;
+        /// <summary>
+        /// Never read; the reference alone keeps the owner of a borrowed date from being collected
+        /// while this wrapper is reachable.
+        /// </summary>
+        private readonly object m_owner;
         /// <summary>
         /// The year is passed as UInt16 while month and day are single bytes; these widths must
         /// match the native export.
@@ -65,10 +75,23 @@
 
 
         /// <summary>
-        /// Stores p as given, with no copy and no check, so this wrapper deletes it when finalized.
+        /// Stores p as given, with no copy and no check, and takes it over, so this wrapper deletes
+        /// it when finalized.
         /// </summary>
         protected YmddateC(IntPtr p)
         {
+            m_hndl = new HandleRef(this, p);
+        }
+        /// <summary>
+        /// Borrows p, a date that lives inside another native object, and never deletes it. owner
+        /// is the managed object that p belongs to; pass null when the memory needs no managed
+        /// object to stay valid. Holding owner only prevents its collection, so the date must not
+        /// be used after owner has been released explicitly.
+        /// </summary>
+        protected YmddateC(IntPtr p, object owner)
+        {
+            m_borrowed = true;
+            m_owner = owner;
             m_hndl = new HandleRef(this, p);
         }
         protected YmddateC(UInt16 y, byte m, byte d)
@@ -77,11 +100,15 @@
         }
         /// <summary>
         /// Runs only when the garbage collector finalizes the wrapper, on the finalizer thread, so
-        /// the point at which the native date is freed cannot be predicted.
+        /// the point at which an owned native date is freed cannot be predicted. A borrowed date is
+        /// not touched, since its owner may already have freed it.
         /// </summary>
         ~YmddateC()
         {
-            YmddateC_delete(m_hndl);
+            if (!m_borrowed)
+            {
+                YmddateC_delete(m_hndl);
+            }
         }
     }
 }
